The bonus popup has no way out when the bonus request goes wrong. If the coin amount is not a number, the handler throws and the loading object stays up. If no answer comes, it waits forever, and Escape does nothing. Unrecognised reply codes leave no trace.

An unreadable amount should be logged and close the popup. An opening request unanswered for about half a minute should do the same. An overdue collect should be logged and let Escape close the popup, while a late grant still counts. Unrecognised codes should be logged and otherwise ignored. Normal replies must behave as now.

The popup is driven by replies. Start registers for EscCloseAlert and FacebookBonusEvent and then calls F_StartFacebookBonus. From there everything depends on a FacebookBonusEvent arriving with a code and with usable data behind it. When either part fails, nothing in the popup recovers, and the player is left looking at the loading object.

The most concrete failure is in the "0" branch. It writes FBBTitle.text first, then passes V_FacebookBonusCoins to long.Parse, and only afterwards hides LoadingObj and shows BonusObj. If the parse throws, those last two steps never run. The title is filled on a panel that nobody sees, and the exception escapes into whatever dispatches the event, which may well disturb other listeners too.

Take the value "20000". Today long.Parse gives 20000 and the label becomes "$20,000" under a culture that groups with commas. With long.TryParse the number is the same, the "n0" format is the same, and the label is still "$20,000". Tests of the program already expect exactly that text, so the successful path has to stay as it is, including the step from loading object to bonus panel.

Now take "20,000", which already carries a separator. The plain long.Parse overload does not accept thousands separators, so today it throws a FormatException and the loading object stays. The plain TryParse overload follows the same rules and returns false, so the popup logs the text it could not read and closes. An empty or null value goes the same way. I do not want to accept more formats here: guessing what a malformed amount means is worse than declining to show it.

I considered showing the panel with a blank or raw amount, but that asks the player to collect something the popup cannot describe. The expired panel would be wrong as well, because the bonus may not have expired. Closing is the honest result, and OnClickClose already reports forgo to the alert manager, so the rest of the program receives an outcome it knows. I also read the amount before touching the title, so that a bad reply leaves no half-filled panel.

The second failure is silence. After F_StartFacebookBonus, Update only has the closing timer to look after, so a reply that never comes means an endless wait. The class already counts frame time against a limit for that closing timer, and a second counter in the same shape fits better than a coroutine or a new timing mechanism. It counts Time.deltaTime and acts once the total goes above 30 seconds. That is long enough for a slow connection, I think, and still short enough that the player does not give up on the game.

The two requests deserve different treatment when they run late. An unanswered opening request has probably cost the player nothing, so closing by itself is safe. An overdue collect is different: the claim may already have been accepted, and the grant is handled by this same popup. OnClickClose unregisters the handler, so closing automatically could throw away a grant that arrives a moment later.

For the overdue collect I therefore log the problem, keep the handler registered and let Escape close the popup from then on. Escape is already received here and deliberately does nothing, so this is a narrow exception to an existing rule. Before the limit it still does nothing. The player chooses between waiting and leaving, and a late grant that arrives while the popup is open goes through the ordinary branch. On a device with no Escape or back key the wait can still go on, which I accept as the price of not dropping a grant.

Bringing the bonus panel back for a second try was tempting. But a repeated F_GetFacebookBonus could produce two answers, and whether the other side tolerates a double claim still has to be checked. I would rather not rest coins on that assumption.

The third gap is the code itself. The description at the top gives a meaning to "0", "1", "2" and "3" only, and any other value deserves at least a line in the log. I do not close on it, because the event may carry codes meant for other listeners. An unknown code also must not stop the wait, or the popup would be stuck again with its timeout gone. So the check for known codes comes first, and only a known code ends the wait. With "7" during the opening request, the present lines do nothing about the code and the loading object stays. The new ones log it, and the popup closes when the 30 seconds are over.

Order matters around both requests. The wait has to begin before F_StartFacebookBonus and before F_GetFacebookBonus, since either could conceivably send its reply during the call. If the wait began afterwards, such a reply would find nothing to stop, and the timer would later fire on a popup that has already been answered. Each new wait also starts from zero, so time spent on the opening request does not shorten the collect.

Closing has to end the wait as well. The object may live for a few frames after OnClickClose, and an active counter could then log a false timeout and report forgo a second time. Stopping it inside OnClickClose covers every route: the "3" reply, the failed parse, Escape and the closing timer. Any known reply also withdraws the Escape permission, so once a late grant lands, Escape does nothing again while the popup finishes on its own.

The comment at the top should describe these failure paths, and the one about Escape has to change because it would otherwise be false. The note that non-numeric text makes long.Parse throw goes too. Public fields, the handler's signature and the event codes all stay as they are, so callers need no adjustment.

Tests should pin down an amount such as "20,000" closing the popup without an exception escaping, and "20000" still giving "$20,000". They should also cover an opening request that closes only after more than 30 seconds, and an unknown code that leaves that limit running. For the collect, Escape should do nothing before the limit and close after it, and a grant arriving past the limit should still be honoured. The existing expectations, where the popup answers or closes within five seconds, sit far inside the new limit.

@@ -4,6 +4,9 @@
  * filled bonus panel, "1" shows the expired panel, "2" grants coins through an OnlyAddCoinAdmin
  * event, logs the grant and closes after a 3-second Update timer, and "3" closes at once. Closing
  * unregisters the handler and reports forgo to the alert manager.
+ * Failures are logged: a "0" whose coin value is not a number closes the popup, and any other code
+ * is ignored. When no reply comes within m_WaitTime seconds, the opening request closes the popup;
+ * a collect keeps listening for a late grant, but Escape may then close the popup.
  */
 using UnityEngine;
 
@@ -26,6 +29,21 @@
     private bool m_IfDelay3;
     private float m_DelayGo3;
     private float m_DelayTime3 = 3;
+    /// <summary>
+    /// While this is set, Update adds frame time to m_WaitGo until the total exceeds m_WaitTime
+    /// seconds, then treats the reply as overdue.
+    /// </summary>
+    private bool m_IfWaitReply;
+    private float m_WaitGo;
+    private float m_WaitTime = 30;
+    /// <summary>
+    /// True when the latest request is the collect, false when it is the opening one.
+    /// </summary>
+    private bool m_IfCollect;
+    /// <summary>
+    /// Set once a collect is overdue; Escape closes the popup only while this is set.
+    /// </summary>
+    private bool m_IfEscClose;
 
     // Use this for initialization
     void Start()
@@ -34,14 +52,24 @@
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         RegisterEventHandle(EM_GAMEEVENT.FacebookBonusEvent, this);
 
-        // Both events are registered above, before this call, so the handler is in place for the
-        // reply.
+        // Both events are registered and the wait is started before the request, so a reply sent
+        // during the call finds everything in place.
+        WaitForReply(false);
         m_ControlMgr.m_DBMgr.m_SettingDB.F_StartFacebookBonus();
     }
 
     // Update is called once per frame
     void Update()
     {       
+        if (m_IfWaitReply)
+        {
+            m_WaitGo += Time.deltaTime;
+            if (m_WaitGo > m_WaitTime)
+            {
+                OnReplyOverdue();
+            }
+        }
+
         if (m_IfDelay3)
         {
             m_DelayGo3 += Time.deltaTime;
@@ -57,18 +85,39 @@
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {       
-        // Escape is received but does nothing here, so it does not close this popup.
+        // Escape does not close this popup, unless a collect is overdue.
         if (EventId == EM_GAMEEVENT.EscCloseAlert)
         {
+            if (m_IfEscClose)
+            {
+                OnClickClose();
+            }
         }
         else if (EventId == EM_GAMEEVENT.FacebookBonusEvent)
         {
+            // An unknown code answers no request, so the wait goes on.
+            if (!IsKnownReply(Parameter1))
+            {
+                Debug.LogWarning("Bonus popup: ignored unknown reply code \"" + Parameter1 + "\"");
+                return;
+            }
+            StopWaiting();
+
             if (Parameter1 == "0")
             {
+                // The coin value is parsed as a long and shown with digit grouping, e.g. "2500000"
+                // shows as "$2,500,000". It is read before the panel is filled, because the popup
+                // closes when it is not a number.
+                string CoinText = m_ControlMgr.m_DBMgr.m_SettingDB.V_FacebookBonusCoins;
+                long Coins;
+                if (!long.TryParse(CoinText, out Coins))
+                {
+                    Debug.LogError("Bonus popup: coin value \"" + CoinText + "\" is not a number, closing");
+                    OnClickClose();
+                    return;
+                }
                 FBBTitle.text = m_ControlMgr.m_DBMgr.m_SettingDB.V_FacebookBonusDesc;
-                // The coin value is parsed as a long and shown with digit grouping, e.g. "2500000"
-                // shows as "$2,500,000"; non-numeric text makes long.Parse throw.
-                FBBCoins.text = "$" + long.Parse(m_ControlMgr.m_DBMgr.m_SettingDB.V_FacebookBonusCoins).ToString("n0");
+                FBBCoins.text = "$" + Coins.ToString("n0");
                 LoadingObj.SetActive(false);               
                 BonusObj.SetActive(true);              
             }
@@ -137,13 +186,53 @@
     {
         LoadingObj.SetActive(true);
         BonusObj.SetActive(false);
+        WaitForReply(true);
         m_ControlMgr.m_DBMgr.m_SettingDB.F_GetFacebookBonus();
     }   
 
+    private bool IsKnownReply(string Code)
+    {
+        return Code == "0" || Code == "1" || Code == "2" || Code == "3";
+    }
+
+    private void WaitForReply(bool IfCollect)
+    {
+        m_IfCollect = IfCollect;
+        m_IfEscClose = false;
+        m_WaitGo = 0;
+        m_IfWaitReply = true;
+    }
+
+    private void StopWaiting()
+    {
+        m_IfWaitReply = false;
+        m_IfEscClose = false;
+    }
+
+    /// <summary>
+    /// An unanswered opening request closes the popup. After a collect the grant may still be on its
+    /// way, so the handler stays registered and the player may leave with Escape.
+    /// </summary>
+    private void OnReplyOverdue()
+    {
+        m_IfWaitReply = false;
+        if (m_IfCollect)
+        {
+            Debug.LogError("Bonus popup: no reply to the collect after " + m_WaitTime + " seconds, Escape can close it now");
+            m_IfEscClose = true;
+        }
+        else
+        {
+            Debug.LogError("Bonus popup: no reply to the opening request after " + m_WaitTime + " seconds, closing");
+            OnClickClose();
+        }
+    }
+
     private void OnClickClose()
     {
         // Unregisters first, so no later event reaches the popup once it is closing.
         UnregisterObjEvent(this);
+        StopWaiting();
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty);
     }
 
